A caller who wants to put one EksisterendeTjeneste or one AssistertKommunikasjon on a service-information message must assemble a whole list and assign it, because a new message has no list to append to. Let callers add a single typed item directly, also to a fresh message, and have later enumeration include it.

Today both collections are reachable through a public backing field and a plain ArrayList property. The getter returns the backing field as it stands, and the setter passes a complete list to CollectionHelper.Copy. On a message nobody has filled, the field is probably still null, so appending through the getter fails and the caller has to build a list first. ArrayList also accepts any object, so a wrongly typed item is not caught when the code compiles.

I want one small typed method for each of the two collections. Creating the list inside the getter would be shorter, but then merely reading the property would change the message, and callers that check for null would get a different answer. Going through the setter would mean copying the whole list for every item. Working on the field in a separate method leaves both accessors exactly as they are.

The cached enumerators need care. An ArrayList enumerator becomes invalid once its list changes, so if CollectionHelper.GetEnumerator hands back the cached one, the next MoveNext throws InvalidOperationException. I therefore clear the matching cache after each add. A null cache should be safe, since that is also its state before the first read. The consequence is that adding in the middle of a loop that rereads the Enum property probably starts that loop over, so callers should add before or after enumerating. The comment on the cache fields has to mention the clearing too.

Take a new message and one service: with a null field, EksisterendeTjenesteCollection.Add(tjeneste) gives a NullReferenceException today, while AddEksisterendeTjeneste(tjeneste) leaves a list with Count 1. A second call gives Count 2 with the order kept. Tests should pin down both cases for both collections, that reading the property on an untouched message still returns null, and that an enumeration begun before an add can be followed by a fresh one that reaches the new item.

@@ -25,7 +25,7 @@
 		/// <summary>
 		/// Per-instance enumerator caches for the two Enum properties. Being private, they are
 		/// never serialized, and their contents are whatever CollectionHelper.GetEnumerator stores
-		/// through the ref.
+		/// through the ref, until the matching Add method clears them.
 		/// </summary>
 		private IEnumerator _eksisterendeTjenesteEnum;
 		private IEnumerator _assistertKommunikasjonEnum;
@@ -119,6 +119,18 @@
 			get{return __EksisterendeTjenesteCollection;}
 			set{CollectionHelper.Copy(value, ref __EksisterendeTjenesteCollection);}
 		}
+
+		/// <summary>
+		/// Appends one item, creating the collection on first use. The cached enumerator is
+		/// cleared because a change to the list invalidates it.
+		/// </summary>
+		public void AddEksisterendeTjeneste(EksisterendeTjeneste tjeneste)
+		{
+			if (__EksisterendeTjenesteCollection == null)
+				__EksisterendeTjenesteCollection = new EksisterendeTjenesteCollection();
+			__EksisterendeTjenesteCollection.Add(tjeneste);
+			_eksisterendeTjenesteEnum = null;
+		}
 		
 		[XmlIgnore()]	
 		public override InformasjonOmForsendelsen InformasjonOmForsendelsen 
@@ -158,5 +170,13 @@
 			get { return __AssistertKommunikasjonCollection; }
 			set { CollectionHelper.Copy(value, ref __AssistertKommunikasjonCollection); }
 		}
+
+		public void AddAssistertKommunikasjon(AssistertKommunikasjon kommunikasjon)
+		{
+			if (__AssistertKommunikasjonCollection == null)
+				__AssistertKommunikasjonCollection = new AssistertKommunikasjonCollection();
+			__AssistertKommunikasjonCollection.Add(kommunikasjon);
+			_assistertKommunikasjonEnum = null;
+		}
 	}
 }
